When the ability detail panel is open and the player picks a different ability, the panel slides shut instead of showing the ability they picked. They have to press again to reopen it and read the text, which makes comparing a character's abilities tedious.

Picking another ability while the panel is open, or still sliding open, should show that ability's name and description in place, with the panel staying open. Picking the ability already on display should still close it, as should a call that passes no ability. Opening from the closed state, or while closing, should work as it does today.

ShowAbilityDetail is the one entry point for the ability panel, and it behaves as a plain toggle. If IsPossibleShowAbilityDetail accepts the current pair of states, the panel opens and the caption and description are written. Otherwise, if IsPossibleHideAbilityDetail accepts it, the animators play backwards. The second branch is chosen from abilityState and nextAbilityState alone, so which ability was passed makes no difference once the panel is up.

That is the cause of the awkward behaviour. The method receives an IMasterCharacterAbility, yet it only reads it on the way in. Take a character with two abilities, one captioned "Guard" with the description "Reduces damage" and one captioned "Haste" with "Shortens skill turns". The first call with Guard opens the panel on Guard. A call with Haste then closes the panel, and a third call, again with Haste, is needed before its text appears. Under the new behaviour the second call leaves the panel where it is and shows Haste at once. A third call with Haste closes it.

To tell "another ability" from "the same ability", the component has to remember what it is displaying. Nothing next to the two state fields does that today. I could keep the IMasterCharacterAbility reference and compare references, but that relies on the master data handing out the same object each time, which I would have to check. If it builds a fresh wrapper per lookup, pressing the same icon twice would never close the panel. Comparing the caption and description avoids the question, because those two strings are exactly what the panel puts in front of the player.

The comparison must look at both strings. Two grades of one ability could plausibly share a caption and differ only in the description, and the player would want to see the second description. If both strings match, replacing the text would change nothing on screen, so treating that press as a request to close is the sensible reading.

I considered adding another AbilityStateKind for a panel whose text is being replaced. It would not earn its place, because no slide happens and there is no completion to wait for. Replacing the text leaves abilityState and nextAbilityState untouched. If the panel is resting open, it stays at rest. If it is still sliding open, the slide carries on and backgroundAnimator's completion settles abilityState on ShowDetail just as it would have. Playing the animators forward again would be needless and might restart the slide.

The new check has to come before the closing branch, since it applies in the same states and is narrower. I want it to reuse IsPossibleHideAbilityDetail for the state part instead of spelling out the pairs again, so "open or opening" keeps a single definition. The opening branch stays first. Picking an ability while the panel is closing therefore still reopens it with that ability's text, whatever was on display before. For the same reason the remembered strings need no clearing on close: they are consulted only while the panel is open or opening, and every route into that condition writes them first.

A null argument needs care. Today the closing branch never touches abilityData, so a caller can pass null to an open panel and it closes. A careless comparison would dereference it and throw. The new check therefore rejects null up front and lets the call fall through to the closing branch. Opening with null is not made any safer, and reading the caption there is already a failure whenever the name transform is assigned.

Writing the text now happens in two situations, so it moves into one helper that records the strings and fills the labels. Both transforms keep their separate null checks, because a prefab may have only one of them. A panel with neither assigned would show no visible change when a second ability is picked and would close on the next press of that same ability. That seems an acceptable result for a panel with nowhere to put its text.

The visible difference for callers is limited to one case: a different ability passed while the panel is open or opening no longer closes it. Any caller that relies on an arbitrary ability to shut the panel would have to pass the displayed one or null, so call sites deserve a check. The slider screen drives this component through LoadCharacter and the fortify and layout methods, and none of those signatures are affected. The comments describing the call as a pure toggle also have to change, as does the summary at the top.

A test should open the panel with Guard, pass Haste, and assert that the labels hold Haste's strings and that nextAbilityState is still ShowDetail, both before and after the slide completes. It should then pass Haste again and expect Move heading to HideDetail. Further cases worth pinning are two abilities with equal captions but different descriptions, null passed to an open panel, and a different ability passed while the panel is closing, which must reopen it with the new text.

@@ -6,7 +6,8 @@
  * data toward the "after" proxy, colouring anything that differs from the recorded values. IsFix
  * and FixFortify track or force the end of those animations. The lock buttons go through a veto
  * delegate and then a notify event, and a small state machine driven by backgroundAnimator's
- * completion shows or hides the ability detail panel.
+ * completion shows or hides the ability detail panel. Picking another ability while that panel is
+ * open replaces its text instead of closing it.
  */
 using System.Collections;
 using UnityEngine;
@@ -171,6 +172,12 @@
 	/// </summary>
 	protected AbilityStateKind		abilityState		= AbilityStateKind.HideDetail;
 	protected AbilityStateKind		nextAbilityState	= AbilityStateKind.HideDetail;
+	/// <summary>
+	/// Text last written to the ability panel. ShowAbilityDetail compares against it to tell a
+	/// different ability from the one already on display.
+	/// </summary>
+	protected string				_shownAbilityCaption;
+	protected string				_shownAbilityDescription;
 
 	/// <summary>
 	/// Cached when LoadCharacter wires the lock buttons, so OnDestroy can unsubscribe and the
@@ -972,8 +979,9 @@
 		// 必須項目あることチェック（この後処理があるため）
 		if (backgroundAnimator != null && parameterAnimator != null && parameterAnchor != null)
 		{
-			// The same call toggles the panel. From rest or while closing it opens and sets
-			// Move→ShowDetail; a second call while opening reverses it to Move→HideDetail;
+			// The same call opens, switches or closes the panel. From rest or while closing it
+			// opens and sets Move→ShowDetail. While shown or opening, a different ability only
+			// replaces the text, and the same ability (or null) closes it with Move→HideDetail;
 			// backgroundAnimator's completion then settles abilityState.
 			if (IsPossibleShowAbilityDetail(abilityState, nextAbilityState))
 			{
@@ -981,20 +989,17 @@
 				parameterAnimator.Play(true);
 				abilityDtlAnimator.Play(true);
 				
-				if (transAbilityName != null)
-				{
-					ShowUISysFontText(transAbilityName.gameObject, abilityData.caption);
-				}
-				
-				if (transAbilityExp != null)
-				{
-
-					ShowUISysFontText(transAbilityExp.gameObject, abilityData.description);
-				}
+				SetAbilityDetailText(abilityData);
 
 				// アニメーション中だけAnchor切る
 				abilityState = AbilityStateKind.Move;
 				nextAbilityState = AbilityStateKind.ShowDetail;
+			}
+			else if (IsPossibleSwitchAbilityDetail(abilityState, nextAbilityState, abilityData))
+			{
+				// The panel stays open (or keeps opening), so neither the animators nor the
+				// states are touched.
+				SetAbilityDetailText(abilityData);
 			}
 			else if (IsPossibleHideAbilityDetail(abilityState, nextAbilityState))
 			{
@@ -1011,6 +1016,40 @@
 	}
 
 	/// <summary>
+	/// Writes the ability's caption and description to the panel and remembers them for the next
+	/// ShowAbilityDetail call.
+	/// </summary>
+	protected void SetAbilityDetailText(IMasterCharacterAbility abilityData)
+	{
+		_shownAbilityCaption = abilityData.caption;
+		_shownAbilityDescription = abilityData.description;
+
+		if (transAbilityName != null)
+		{
+			ShowUISysFontText(transAbilityName.gameObject, _shownAbilityCaption);
+		}
+
+		if (transAbilityExp != null)
+		{
+			ShowUISysFontText(transAbilityExp.gameObject, _shownAbilityDescription);
+		}
+	}
+
+	/// <summary>
+	/// True when the panel is shown or opening and abilityData differs from the text on display.
+	/// Null never switches, so it falls through to closing the panel.
+	/// </summary>
+	protected bool IsPossibleSwitchAbilityDetail(AbilityStateKind abilityState, AbilityStateKind nextAbilityState, IMasterCharacterAbility abilityData)
+	{
+		if (abilityData == null || !IsPossibleHideAbilityDetail(abilityState, nextAbilityState))
+		{
+			return false;
+		}
+		return abilityData.caption != _shownAbilityCaption
+		    || abilityData.description != _shownAbilityDescription;
+	}
+
+	/// <summary>
 	/// UISysFontLabelのLabel.Textを設定するユーティリティメソッド
 	/// </summary>
 	/// <param name="targetObject">UISysFontLabelを持つオブジェクト</param>
